When an edit or delete check fails, the validator gives only the first reason it meets. A user who lacks database write access, has read-only rights on the object and is blocked by someone else's checkout learns this one refusal at a time. The read/write, edit and delete checks should report every reason that applies in one result, each on its own line, permissions first, then checkout, then delete right, with identical lines shown once. A deleted object, or a required database that is missing, should still be reported alone. A single reason must read as it does today.

The checks here are layered: delete calls the edit check, edit calls the read/write check, and the read/write check may call the owning-database check. Every layer returns as soon as it has a failed result. That keeps the code simple, but the user gets one reason even when three or four hold, and has to clear one obstacle before learning about the next.

Take an object named Pump 1 in a database named Plant, with operator as the current user and a validator constructed with objectOnlyPermissionSupport false. Say operator cannot write Plant, Pump 1 is security read-only, and engineer has it checked out. Today CanEditDatabaseObject returns only P_NoWriteAccess filled with Plant and operator. An administrator grants write access on Plant, and the next attempt fails with P_NoWriteAccess for Pump 1. Once that is granted too, the third attempt says engineer holds the object.

With the new lines the same call returns one failed result with three lines: P_NoWriteAccess for Plant and operator, P_NoWriteAccess for Pump 1 and operator, and P_ObjectCheckedOutTo for Pump 1 and engineer. If CanDeleteDatabaseObject is called and the object's CanDelete right is missing as well, a fourth line follows from P_NoDeletePermission. The operator can take the whole list to an administrator in one go.

The obvious shortcut is to let each layer call the public checks below it and merge the ANValidationResult objects they return. I do not want that. A result holds finished text in two cultures, so merging means pulling strings back out and gluing them together, and the early returns would still sit inside the lower checks. The reasons have to be gathered before any text is made.

So I collect reasons in a list. A small private FailureReason keeps a resource name and its arguments, and it can format itself for a given culture. Three private methods, AddOwningDatabaseFailures, AddAccessFailures and AddEditFailures, mirror the present layers and append to the list. The public methods create the list, run the right layer and hand the list to CreateResult. Their signatures stay as they are, so callers compile as before.

Not every failure should let the checks go on. A deleted object has no rights worth discussing, and telling the user that a deleted object is also read-only is noise. The present code tests IsDeleted before any permission lookup, and I keep that. The Add methods return a bool for this purpose: false means that the remaining questions make no sense, and the callers above them stop too.

A missing database gets the same treatment when the database check is required. Today P_DatabaseIsNotSet ends the chain, so the object's security is never read in that state. Carrying on would read security on an object that has no database, and I have no assurance that AFHelper.IsSecurityReadOnly or PISystem behaves well there. Stopping keeps that path exactly as cautious as it is now. When the database check is not required, nothing looks the database up, also as now.

One path does widen. Security.CanDelete is now read for an object that has already failed the write or checkout test, whereas today it is read only after the edit check passes. It is the same property on the same kind of object, so it is probably safe, but a test should cover a read-only object going through the delete check. Likewise CheckOutInfo is now read for objects the user may not write, which means such a user also learns who holds the object. That is a visible difference, and it is part of the point.

Order matters for reading. The present comment explains that permissions come before checkout so that a user without rights sees the permission message. I keep permissions on top and put the checkout line below them, so the first line is always the reason the user gets today. The comment has to change, since the permission message no longer hides the checkout.

Two reasons can turn out identical. If an object is named Plant inside the database Plant and neither is writable, both produce P_NoWriteAccess with Plant and operator, and the user would read the same sentence twice. JoinReasons therefore applies Distinct to the formatted lines before joining them with Environment.NewLine. In that case the text is the single sentence shown today. I compare formatted text and not resource names, because two different objects legitimately share P_NoWriteAccess.

Formatting happens per reason and joining comes afterwards, so a brace in an object name is never treated as a placeholder. CreateResult builds the text twice, once with the current UI culture and once with the invariant culture, so both strings carry the same reasons in the same order. Distinct runs separately per culture, which could only matter if a translation made two different messages read alike; dropping one of them would still lose nothing the user could see. An empty list yields the shared HasPermissionResult.

CanReadAndWrite is the read/write check without the database step: deleted first, then read-only, and those two never appear together because a deleted object stops the chain. It can simply call CanReadAndWriteDatabaseObject with false and give the same answers as today. CanEdit in turn uses the edit layer with false. CreateFailedResult stays for callers with a single reason and wraps it in a one-element list, so the collection checks and the audit trail check keep their texts. The three helpers that built whole results for deletion, checkout and missing delete rights have no role left and go.

The one thing I cannot settle from this code is how the text is displayed. A message box copes with several lines; a status bar or a tooltip of fixed height might cut them off. The places that show the reason still have to be checked. A line break still seems the right separator, because the messages are whole localized sentences, and joining them with a comma or a space would read badly in some languages.

Tests should pin the combinations: the Pump 1 case with its three lines in order, the delete case with the fourth, and the same case with objectOnlyPermissionSupport true, where the Plant line disappears. They should also check that a deleted object gives only P_ObjectDeleted, that a missing database gives only P_DatabaseIsNotSet, that equal lines collapse, and that one failing condition yields exactly today's text in both cultures. A fully permitted object should still return HasPermissionResult itself.

@@ -2,12 +2,15 @@
  * Decides whether the current user may write, edit, delete or view the audit trail for AF objects.
  * It returns an ANValidationResult instead of throwing. The checks are layered: delete builds on
  * edit, and edit builds on the read/write check, which can also require write access to the owning
- * database. Each layer stops at the first failure and passes that result up unchanged. Collection
- * checks read the database's security for one AFSecurityItem. Every failure goes through
- * CreateFailedResult, which formats the same resource string twice, once in the current UI culture
- * and once in the invariant culture.
+ * database. Each layer adds its failures to one list, so the user sees every reason at once; only a
+ * deleted object or a missing database ends the checks early. Collection checks read the database's
+ * security for one AFSecurityItem. Every failure goes through CreateResult, which formats each
+ * resource string twice, once in the current UI culture and once in the invariant culture.
  */
+using System;
+using System.Collections.Generic;
 using System.Globalization;
+using System.Linq;
 using System.Resources;
 using System.Threading;
 using OSIsoft.AF;
@@ -44,14 +47,31 @@
         /// </summary>
         public ANValidationResult CanWriteOwningDatabase(object afObject)
         {
+            var failures = new List<FailureReason>();
+            AddOwningDatabaseFailures(afObject, failures);
+
+            return CreateResult(failures);
+        }
+
+        /// <summary>
+        /// Returns false when there is no database, since no further right can be judged then.
+        /// </summary>
+        private static bool AddOwningDatabaseFailures(object afObject, ICollection<FailureReason> failures)
+        {
             var database = AFHelper.GetDatabase(afObject);
 
             if (database == null)
             {
-                return CreateFailedResult(@"P_DatabaseIsNotSet");
-            }
-
-            return CreateWriteAccessValidationResult(database.Security.CanWrite, database.Name, database.PISystem);
+                failures.Add(new FailureReason(@"P_DatabaseIsNotSet"));
+                return false;
+            }
+
+            if (!database.Security.CanWrite)
+            {
+                failures.Add(new FailureReason(@"P_NoWriteAccess", database.Name, database.PISystem.CurrentUserName));
+            }
+
+            return true;
         }
 
         /// <summary>
@@ -84,21 +104,31 @@
             // The owning-database check runs only when object-only permissions are not supported.
             // For example, constructing with false makes every edit also require database write
             // access.
-            var withWritePermissionOnOwningDatabaseResult = CanReadAndWriteDatabaseObject(afObject, !_objectOnlyPermissionSupport);
-
-            if (!withWritePermissionOnOwningDatabaseResult.HasPermission)
-            {
-                return withWritePermissionOnOwningDatabaseResult;
-            }
-
-            // Checkout is tested after permissions. A user without rights therefore sees the
-            // permission message, even if another user holds the object.
+            var withOwningDatabaseWritePermission = !_objectOnlyPermissionSupport;
+            var failures = new List<FailureReason>();
+            AddEditFailures(afObject, withOwningDatabaseWritePermission, failures);
+
+            return CreateResult(failures);
+        }
+
+        /// <summary>
+        /// Returns false when the read/write check found that further checks make no sense.
+        /// </summary>
+        private static bool AddEditFailures<T>(T afObject, bool withOwningDatabaseWritePermission, ICollection<FailureReason> failures) where T : AFObject, IAFTransactable, IAFNamedObject
+        {
+            if (!AddAccessFailures(afObject, withOwningDatabaseWritePermission, failures))
+            {
+                return false;
+            }
+
+            // Checkout is tested after permissions. A user without rights therefore reads the
+            // permission messages first, followed by the name of the user holding the object.
             if (IsCheckedOutByOtherUser(afObject))
             {
-                return CreateObjectCheckedOutFailedResult(afObject.Name, afObject.CheckOutInfo.UserName);
-            }
-            
-            return ANValidationResult.HasPermissionResult;
+                failures.Add(new FailureReason(@"P_ObjectCheckedOutTo", afObject.Name, afObject.CheckOutInfo.UserName));
+            }
+
+            return true;
         }
 
         /// <summary>
@@ -107,19 +137,10 @@
         /// </summary>
         public ANValidationResult CanEdit<T>(T afObject) where T : AFObject, IAFTransactable, IAFNamedObject
         {
-            var withWritePermissionResult = CanReadAndWrite(afObject);
-
-            if (!withWritePermissionResult.HasPermission)
-            {
-                return withWritePermissionResult;
-            }
-
-            if (IsCheckedOutByOtherUser(afObject))
-            {
-                return CreateObjectCheckedOutFailedResult(afObject.Name, afObject.CheckOutInfo.UserName);
-            }
-
-            return ANValidationResult.HasPermissionResult;
+            var failures = new List<FailureReason>();
+            AddEditFailures(afObject, false, failures);
+
+            return CreateResult(failures);
         }
 
         /// <remarks>
@@ -130,20 +151,16 @@
         {
             // Deleting requires everything that editing requires, plus the object's own CanDelete
             // right.
-            var editResult = CanEditDatabaseObject(afObject);
-
-            if (!editResult.HasPermission)
-            {
-                return editResult;
-            }
-
-            if (!afObject.Security.CanDelete)
+            var failures = new List<FailureReason>();
+            var canCheckFurther = AddEditFailures(afObject, !_objectOnlyPermissionSupport, failures);
+
+            if (canCheckFurther && !afObject.Security.CanDelete)
             {
                 // This failure names the PI system's current user, not a checkout holder.
-                return CreateNoDeleteAccessFailedResult(afObject.Name, afObject.PISystem.CurrentUserName);
-            }
-            
-            return ANValidationResult.HasPermissionResult;
+                failures.Add(new FailureReason(@"P_NoDeletePermission", afObject.Name, afObject.PISystem.CurrentUserName));
+            }
+
+            return CreateResult(failures);
         }
 
         private static bool IsCheckedOutByOtherUser(IAFTransactable afObject)
@@ -155,45 +172,43 @@
 
         public ANValidationResult CanReadAndWriteDatabaseObject<T>(T afObject, bool withOwningDatabaseWritePermission) where T : AFObject, IAFTransactable, IAFNamedObject
         {
+            var failures = new List<FailureReason>();
+            AddAccessFailures(afObject, withOwningDatabaseWritePermission, failures);
+
+            return CreateResult(failures);
+        }
+
+        /// <summary>
+        /// Returns false when the object is deleted or its required database is missing. Such a
+        /// failure stands alone, and the callers ask nothing more about the object.
+        /// </summary>
+        private static bool AddAccessFailures<T>(T afObject, bool withOwningDatabaseWritePermission, ICollection<FailureReason> failures) where T : AFObject, IAFTransactable, IAFNamedObject
+        {
             // A deleted object fails first, before any permission lookup.
             if (afObject.IsDeleted)
             {
-                return CreateObjectDeletedFailedResult(afObject.Name);
-            }
-
-            if (withOwningDatabaseWritePermission)
-            {
-                var validationResult = CanWriteOwningDatabase(afObject);
-
-                if (!validationResult.HasPermission)
-                {
-                    return validationResult;
-                }
+                failures.Add(new FailureReason(@"P_ObjectDeleted", afObject.Name));
+                return false;
+            }
+
+            if (withOwningDatabaseWritePermission && !AddOwningDatabaseFailures(afObject, failures))
+            {
+                return false;
             }
 
             // Read-only security is reported with the same P_NoWriteAccess text as a missing write
             // right.
             if (AFHelper.IsSecurityReadOnly(afObject))
             {
-                return CreateWriteAccessValidationResult(false, afObject.Name, afObject.PISystem);
-            }
-
-            return ANValidationResult.HasPermissionResult;
+                failures.Add(new FailureReason(@"P_NoWriteAccess", afObject.Name, afObject.PISystem.CurrentUserName));
+            }
+
+            return true;
         }
 
         public ANValidationResult CanReadAndWrite<T>(T afObject) where T : AFObject, IAFTransactable, IAFNamedObject
         {
-            if (afObject.IsDeleted)
-            {
-                return CreateObjectDeletedFailedResult(afObject.Name);
-            }
-
-            if (AFHelper.IsSecurityReadOnly(afObject))
-            {
-                return CreateWriteAccessValidationResult(false, afObject.Name, afObject.PISystem);
-            }
-
-            return ANValidationResult.HasPermissionResult;
+            return CanReadAndWriteDatabaseObject(afObject, false);
         }
 
         public ANValidationResult CanViewAuditTrail(PISystem system)
@@ -228,8 +243,8 @@
         }        
         
         /// <summary>
-        /// Every write check ends here. Success returns the shared HasPermissionResult. Failure
-        /// formats P_NoWriteAccess with the object name and the system's current user name.
+        /// Every collection write check ends here. Success returns the shared HasPermissionResult.
+        /// Failure formats P_NoWriteAccess with the given name and the system's current user name.
         /// </summary>
         private ANValidationResult CreateWriteAccessValidationResult(bool hasPermission, string objectName, PISystem piSystem)
         {
@@ -241,38 +256,62 @@
             return CreateFailedResult(@"P_NoWriteAccess", objectName, piSystem.CurrentUserName);
         }
         
-        private ANValidationResult CreateNoDeleteAccessFailedResult(string objectName, string userName)
-        {
-            return CreateFailedResult(@"P_NoDeletePermission", objectName, userName);
-        }
-
-        private ANValidationResult CreateObjectCheckedOutFailedResult(string objectName, string userName)
-        {
-            return CreateFailedResult(@"P_ObjectCheckedOutTo", objectName, userName);
-        }
-        
-        private ANValidationResult CreateObjectDeletedFailedResult(string objectName)
-        {
-            return CreateFailedResult(@"P_ObjectDeleted", objectName);
-        }
-
         private ANValidationResult CreateAuditNoAdminFailedResult()
         {
             return CreateFailedResult(@"P_AdminPermissionRequiredForAuditTrail");
+        }
+
+        private ANValidationResult CreateFailedResult(string resourceName, params object[] args)
+        {
+            return CreateResult(new[] { new FailureReason(resourceName, args) });
+        }
+
+        /// <summary>
+        /// No failures means permission. Otherwise each reason takes one line, in the order in
+        /// which the checks found them.
+        /// </summary>
+        private ANValidationResult CreateResult(ICollection<FailureReason> failures)
+        {
+            if (failures.Count == 0)
+            {
+                return ANValidationResult.HasPermissionResult;
+            }
+
+            var localizedReason = JoinReasons(failures, Thread.CurrentThread.CurrentUICulture);
+            // A second copy of the same message, built from the invariant-culture resource, so the
+            // text does not depend on the thread's UI culture.
+            var invariantCultureReason = JoinReasons(failures, CultureInfo.InvariantCulture);
+
+            return new ANValidationResult(false, localizedReason, invariantCultureReason);
+        }
+
+        private string JoinReasons(IEnumerable<FailureReason> failures, CultureInfo culture)
+        {
+            // An object may share its database's name, which makes two reasons read the same.
+            var reasons = failures.Select(failure => failure.Format(_resourceManager, culture)).Distinct();
+
+            return string.Join(Environment.NewLine, reasons);
         }
 
         /// <summary>
         /// The args fill the placeholders of the resource string in order. For example,
         /// P_ObjectCheckedOutTo receives the object name, then the name of the user holding it.
         /// </summary>
-        private ANValidationResult CreateFailedResult(string resourceName, params object[] args)
-        {
-            var localizedReason = string.Format(_resourceManager.GetString(resourceName, Thread.CurrentThread.CurrentUICulture), args);
-            // A second copy of the same message, built from the invariant-culture resource, so the
-            // text does not depend on the thread's UI culture.
-            var invariantCultureReason = string.Format(_resourceManager.GetString(resourceName, CultureInfo.InvariantCulture), args);
-
-            return new ANValidationResult(false, localizedReason, invariantCultureReason);
+        private sealed class FailureReason
+        {
+            private readonly string _resourceName;
+            private readonly object[] _args;
+
+            public FailureReason(string resourceName, params object[] args)
+            {
+                _resourceName = resourceName;
+                _args = args;
+            }
+
+            public string Format(ResourceManager resourceManager, CultureInfo culture)
+            {
+                return string.Format(resourceManager.GetString(_resourceName, culture), _args);
+            }
         }
     }
 }
